The host always exits with code 0, whatever happens in the script it is given. A tap on a button that is not there only prints a message, and a script cannot check what is on screen. A script can only print the screen for someone to read. So piped command files cannot serve as automated checks.

Scripts should be able to assert that some text is in sight, or that it is not. A missed tap or a failed assertion should print why. The run should then end with a non-zero exit code and report how many steps failed.

Today `Main` reads commands from standard input and echoes each one with a "> " prefix. A `switch` turns them into engine actions. Every path ends in `return 0`: the `quit` case, the normal end of input, and the case where the engine asks to quit by itself. `Tap` already returns a bool, false when it prints "no button …", "… is inside a closed popup" or "… is not interactable". But `Main` throws that result away with `case "tap": Tap(arg); break;`. The only way to see what the game shows is `screen`, which writes lines for a human to read. A script fed through a pipe cannot fail, so it cannot act as a regression check in the way the xunit harness does with `Assert.True(Program.Tap(name), …)`.

I want two things. First, assertion commands: one that needs a piece of text to be in sight and one that needs it to be absent. Second, a failure count that sets the exit code. The check needs a notion of "what is on screen", and `PrintScreen` already defines it: the scene name, open popups, texts and sprites by "parent/name", and buttons. I do not want a second walk over `EngineHost.AllObjects()` with its own rules about visibility, because the two would drift apart. So I turn the body of `PrintScreen` into a method that collects those same lines into a `List<string>`, in the same order and with the same wording. `PrintScreen` then just writes each one. Its output stays the same line for line, and the assertion searches exactly what a person would see after typing `screen`.

Matching is a plain ordinal substring test against each line. That lets a script say `expect text Title/Label: Hello`, or just `expect Hello`, or `expect popup SettingsPopup`, or `expect screen: Main`, all with one rule. I considered matching only text components. But then an open popup or a button could not be asserted, and those matter as much for following a flow as the labels do. Ordinal comparison keeps the result independent of culture, which matters because the program already uses the invariant culture to parse `wait`.

The negative form gets its own command word, `absent TEXT`, rather than a prefix like "not" inside `expect`. A label can legitimately begin with "not", and splitting on it would make such texts impossible to assert. Both words go through one method with a flag for whether presence or absence is wanted. The switch shares one case body for both. An empty argument would trivially match every line, so both commands print a usage line ("expect TEXT" or "absent TEXT") and do not count it as a failure. That mirrors how `wait` handles a bad number.

When an assertion misses, it prints "expected TEXT" or "not expected TEXT" and then the whole screen. Someone reading a failed run then sees at once what was there instead, without adding a `screen` line and running again. A passing assertion prints nothing beyond the echoed "> expect …" line, so a long script stays readable.

Failures go into a static counter. The counter goes up when an assertion misses and when `Tap` returns false. Counting taps is what the task asks for: a tap that hits nothing is almost always a script that has gone off course. The message `Tap` prints is unchanged. `Tap` itself keeps its signature and its return value, so the harness still gets exactly what it gets today. Assertions do not run the 0.2 seconds of frames that input commands get, because they change nothing. They `continue` like `screen` and `set`.

The exit code comes from one small method used on both exit paths: the `quit` case and the end of the loop. That method also covers the engine quitting by itself, since that path falls through to the same final return. It prints "failed: N" when N is above zero and returns 1, otherwise 0. The summary line appears only when something failed, so a clean run's output is the same as before apart from any assertions the script itself contains. A `quit` still calls `Application.Quit()` before returning, so PlayerPrefs are written exactly as they are today.

Take a script with `tap Start` on a title scene that has no button named Start. Today it prints "> tap Start", then "no button Start", runs 0.2 seconds, and at end of input the process exits 0. With the new code the same two lines appear and the frames still run. At the end the run prints "failed: 1" and exits 1.

Now take `expect text Title/Label: Hello` while a Text under "Title" named "Label" shows "Hello". The screen lines include "  text Title/Label: Hello", so the substring is found and nothing further is printed. If the label shows "Hi", the run prints "expected text Title/Label: Hello" followed by the full screen, including "  text Title/Label: Hi". The counter goes to one. Multi-line texts appear with " | " between lines, as `PrintScreen` already renders them, so a script matches them in that form.

The help string gains "expect TEXT | absent TEXT", since both are new user-facing command words. It is printed for unknown commands and bad `set` arguments, so it has to list them. The class comment's usage line stays accurate, because no new command-line flag is introduced. Collecting lines needs `System.Collections.Generic`, which becomes an import.

The counter is static and is never reset inside `Main`. That is fine for one process per run. The xunit harness calls `Tap` directly rather than `Main`, so it never touches the counter's effect on an exit code. The public `PrintScreen` keeps its name and behaviour. The new line-collecting method is public as well, so the harness can assert on screen contents later without parsing console output.

A test should pin down the following. `PrintScreen` output is unchanged for a known scene. `expect` passes silently on a present text and fails with the screen dump on a missing one. `absent` is the reverse. An empty argument prints usage without counting. A missed tap and a failed assertion each add one to the count. The process returns 1 with "failed: N" when the count is non-zero and 0 otherwise, on both the `quit` path and the end-of-input path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,7 +12,11 @@
 /// </summary>
 public static class Program {
 	const string HELP = "commands: tap NAME | click | back | wait SECONDS | screen | quit"
+		+ " | expect TEXT | absent TEXT"
 		+ " | set wallPoints N | set shareCancel 0/1 | set noAd 0/1 | set storeFailure REASON";
+
+	// Taps that found no button and expectations that were not met; any of them makes the exit code 1.
+	static int failures;
 
 	public static int Main(string[] args) {
 		string save = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
@@ -35,7 +40,7 @@
 			Console.WriteLine("> " + line.Trim());
 			float seconds;
 			switch (w[0]) {
-			case "tap": Tap(arg); break;
+			case "tap": if (!Tap(arg)) failures++; break;
 			case "click": EngineHost.Click(); break;
 			case "back": EngineHost.PressKey(KeyCode.Escape); break;
 			case "wait":
@@ -43,8 +48,13 @@
 				else Console.WriteLine("wait SECONDS");
 				break;
 			case "screen": PrintScreen(); continue;
+			case "expect":
+			case "absent":
+				if (arg.Length == 0) Console.WriteLine(w[0] + " TEXT");
+				else if (!Expect(arg, w[0] == "expect")) failures++;
+				continue;
 			case "set": if (!Set(arg)) Console.WriteLine(HELP); continue;
-			case "quit": Application.Quit(); return 0;
+			case "quit": Application.Quit(); return ExitCode();
 			default: Console.WriteLine(HELP); continue;
 			}
 			// A few frames, so the input takes effect before the next command.
@@ -53,7 +63,13 @@
 		if (EngineHost.QuitRequested) Console.WriteLine("quit");
 		// The app is closed as a phone closes it: OnApplicationQuit runs and PlayerPrefs are written.
 		else Application.Quit();
-		return 0;
+		return ExitCode();
+	}
+
+	// 0 when every tap found its button and every expectation held; otherwise 1, after the count.
+	static int ExitCode() {
+		if (failures > 0) Console.WriteLine("failed: " + failures);
+		return failures == 0 ? 0 : 1;
 	}
 
 	// The host's inputs for the stand-ins: what the user does outside the game (earns points on the
@@ -99,24 +115,43 @@
 		return true;
 	}
 
-	// The scene's name, then what is in sight: texts, sprites, open popups and buttons.
-	public static void PrintScreen() {
-		Console.WriteLine("screen: " + SceneManager.GetActiveScene().name);
+	// Whether some line of the screen (scene, texts, sprites, popups, buttons) contains the text,
+	// or with present false whether none does. A miss says so and prints the screen to show why.
+	public static bool Expect(string text, bool present) {
+		bool found = false;
+		foreach (string s in ScreenLines()) {
+			if (s.IndexOf(text, StringComparison.Ordinal) >= 0) { found = true; break; }
+		}
+		if (found == present) return true;
+		Console.WriteLine((present ? "expected " : "not expected ") + text);
+		PrintScreen();
+		return false;
+	}
+
+	// The scene's name, then what is in sight: texts, sprites, open popups and buttons, a line each.
+	public static List<string> ScreenLines() {
+		List<string> lines = new List<string>();
+		lines.Add("screen: " + SceneManager.GetActiveScene().name);
 		foreach (GameObject o in EngineHost.AllObjects()) {
 			if (!Ui.Visible(o)) continue;
 			Animator a = o.GetComponent<Animator>();
-			if (a != null && a.GetBool("open")) Console.WriteLine("  popup " + o.name);
+			if (a != null && a.GetBool("open")) lines.Add("  popup " + o.name);
 			// Texts and pictures by "parent/name" (several share a name, as the actor slots' "Body").
 			Transform p = o.transform.parent;
 			string path = p == null || p.parent == null ? o.name : p.name + "/" + o.name;
 			Text t = o.GetComponent<Text>();
 			if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)) {
-				Console.WriteLine("  text " + path + ": " + t.text.Replace("\n", " | "));
+				lines.Add("  text " + path + ": " + t.text.Replace("\n", " | "));
 			}
 			Image i = o.GetComponent<Image>();
-			if (i != null && i.enabled && i.sprite != null) Console.WriteLine("  image " + path + ": " + i.sprite.name);
+			if (i != null && i.enabled && i.sprite != null) lines.Add("  image " + path + ": " + i.sprite.name);
 			Button b = o.GetComponent<Button>();
-			if (b != null) Console.WriteLine("  button " + o.name + (b.interactable ? string.Empty : " (not interactable)"));
+			if (b != null) lines.Add("  button " + o.name + (b.interactable ? string.Empty : " (not interactable)"));
 		}
+		return lines;
+	}
+
+	public static void PrintScreen() {
+		foreach (string s in ScreenLines()) Console.WriteLine(s);
 	}
 }
